In the overall PVP ranking, asking for the next page when there are no more entries replaces the list with an empty one, and the page number still goes up. Each further attempt moves it further past the end, so the player has to go back through several blank pages. Reaching the end should leave the last filled page on screen, and going back should show the page before it.

SendRequestNextPage sets requestState_ to 2 and raises cur_page_ before the request is even sent. When the reply is parsed, the collected list goes straight to pvpRankList through the UpdateList message, whatever its length. Nothing there treats a page without entries as the end of the ranking, so the counter describes what was last asked for, not what the player is looking at. I am assuming that the server answers a page past the end with an empty ranklist array; that is probable, but it still has to be checked.

Take a player on page 3, which is the last filled one. At present, asking for the next page makes cur_page_ 4 and the list is replaced with nothing. Two more attempts bring it to 6, and going back then asks for 5, then 4, both empty, before page 3 returns. With the new lines, page 4 is requested while cur_page_ stays 3. The empty reply leaves the list alone, and going back asks for page 2. If page 4 does hold entries, cur_page_ becomes 4 when they arrive, and the list is updated as it is now.

I could simply decrement cur_page_ when an empty reply comes in, but the counter can change while a request is pending: UpdateList sets it to 1 when it loads the first page, and a blind decrement would then give 0. It would also leave the counter ahead whenever a reply never arrives. Keeping the requested page apart from the shown one covers both situations. All three places that ask for a numbered page then have to record it, and they build the same address from sid, page and type, so one shared method is the natural home for that. The query stays the same, including the type value taken from totalRankCheckbox.

The early exit applies only when requestState_ is 2. An empty first page or an empty list around the player must still clear what is on screen, so those keep going through UpdateList. On the early exit I also set the requested page back to cur_page_, otherwise a later reply that carries no page of its own, such as the list around the player, would adopt the failed number. The exit comes after the array has been read to its end, so the reader is left where it is today. The code that calls this parsing probably resets requestState_ afterwards; that matters, because both paging methods refuse to run while it is not 0.

A test should pin down that an empty next page sends no UpdateList message and that the following backward request asks for page 2 in the example above. It should also check that a filled next page advances the counter and that an empty first page still clears the list. The rank list object carries an ArenaRankListGrid, and it is worth checking that this grid does not wait for an UpdateList message after each paging request.

@@ -278,6 +278,15 @@
 
             }
         }
+
+        // 다음페이지가 비어 있으면 마지막 페이지이므로 현재 리스트와 페이지를 유지
+        if (requestState_ == 2 && list.Count == 0)
+        {
+            request_page_ = cur_page_;
+            return;
+        }
+
+        cur_page_ = request_page_;
         pvpRankList.SendMessage("UpdateList", list);
 
         if (requestState_ == 1)
@@ -459,13 +468,7 @@
             else//global 1페이지
             {
                 cur_page_ = 1; //1페이지 전역
-
-                string url = "getpvpranklist?sid=" + FriendManager.instance.myData.sid;
-                url += "&page=" + cur_page_;
-                int rt = (totalRankCheckbox.isChecked) ? 1 : 0;
-                url += "&type=" + rt;
-
-                WWWUtil.instance.Get(url, gameObject, "onSuccess", "LoadTitle");
+                RequestRankPage(cur_page_);
             }
         }
         //계정 친구만
@@ -581,13 +584,7 @@
         if (!totalRankCheckbox.isChecked) return;
 
         requestState_ = 1;
-        cur_page_--;
-
-        string str = "getpvpranklist?sid=" + FriendManager.instance.myData.sid;
-        str += "&page=" + cur_page_;
-        int rt = (totalRankCheckbox.isChecked) ? 1 : 0;
-        str += "&type=" + rt;
-        WWWUtil.instance.Get(str, gameObject, "onSuccess", "LoadTitle");
+        RequestRankPage(cur_page_ - 1);
     }
 
     // 다음버튼
@@ -597,10 +594,18 @@
         if (!totalRankCheckbox.isChecked) return;
 
         requestState_ = 2;
-        cur_page_++;
+        RequestRankPage(cur_page_ + 1);
+    }
+
+    // 요청한 페이지. 리스트를 받은 후에 cur_page_ 에 반영
+    private int request_page_ = 1;
+
+    private void RequestRankPage(int page)
+    {
+        request_page_ = page;
 
         string str = "getpvpranklist?sid=" + FriendManager.instance.myData.sid;
-        str += "&page=" + cur_page_;
+        str += "&page=" + page;
         int rt = (totalRankCheckbox.isChecked) ? 1 : 0;
         str += "&type=" + rt;
 
